The grader scene is quiet or unhelpful when it is misused. A misspelt empty slot passed to the constructor is ignored, so every slot gets a joint and the test quietly checks the wrong setup. A bad value passed to Set fails with the parser's generic message, which does not say which member was being set or what type it expects. Disabling the scene twice sends OnDisable again. A readout whose getter throws surfaces as a bare reflection wrapper. Each of these mistakes should fail at once, with a message that names the slot, member or readout involved.

The scene does Unity's part for the grader, so every failure in it is really a failure in how a test or the example drives the grader. When these mistakes go unnoticed or are reported vaguely, whoever reads the failure has to guess what went wrong. I want each misuse to stop at the point where it happens and to say plainly what was wrong.

The constructor walks every Constraint field of GraderController and skips those whose names appear in emptySlots. It never checks that each name in emptySlots matches a real slot. The tests pass names such as "MoldboardSideShiftPrismatic" and "ArticulationHinge". Suppose one is misspelt, for example "MoldboardSideShiftPrimsatic". Today that slot still gets a hinge or prismatic joint, and the test then checks a grader that has every joint. The assertions may still pass for the wrong reason. I collect the Constraint slots first and compare emptySlots against them. Any unknown names cause an ArgumentException that lists them next to the real slot names, so the typo is plain to see. The loop then runs over the same collected slots, which means the type filter is done only once.

In the same loop, the joint's RangeController is fetched and used straight away. If a created constraint ever came back without one, the failure would be a NullReferenceException with no mention of the slot. That is probably impossible for hinges and prismatics today. Still, a message naming the slot and the constraint type costs four lines and fits the constructor's job of building the scene as Unity's loader would. I keep it an InvalidOperationException, because the caller's arguments are not at fault.

Set is the entry point the example program uses for typed commands: it prints its own complaint when Set returns false. For a member that exists, though, the value goes straight to bool.Parse or float.Parse. Two examples show the problem. Set("autoCenterTest", "yes") fails today with the framework's generic FormatException, which says nothing about autoCenterTest. Set("_moldboardSideShift", "0,5") also fails generically, even though the real issue is that the value must be written with a dot under the invariant culture. With the change, these give "autoCenterTest is a bool, and 'yes' is neither true nor false." and "_moldboardSideShift is a float, and '0,5' is not a number in invariant notation." The exception type stays FormatException, so anything that catches it behaves as before.

I considered making Set return false for a bad value instead of throwing. The doc comment gives false a specific meaning: no such settable member. The example probably reports false as an unknown member or a usage problem. Mixing "bad value" into that would make its message wrong, so I keep the throw and improve the text. For the float case I use TryParse with NumberStyles.Float plus AllowThousands, which is what float.Parse with a format provider accepts. Every value that parses today still parses to the same number. One small difference remains: a null value used to throw ArgumentNullException from the parser, and it now gets the same FormatException naming the member. That is more useful, and no caller passes null; the example splits input into words, which are never null.

Disable sets _enabled to false and sends OnDisable. If it is called twice, the grader gets OnDisable twice, and Unity never does that to a component that is already disabled. A test that accidentally disables twice would be exercising a sequence that cannot happen in the engine. A second call now throws InvalidOperationException saying the grader is already disabled. A single call works exactly as before. Frame already checks _enabled, so nothing else needs to change.

Readouts calls GetValue on each IGraderAGX property inside the Select. If a getter throws, reflection wraps the exception in a TargetInvocationException. Its message does not say which readout failed, and the real cause is only in the inner exception. I move the read into a small helper. It catches TargetInvocationException and rethrows an InvalidOperationException that names the readout, includes the inner exception's message, and keeps the inner exception as the cause. I catch only that wrapper, because other reflection errors already describe themselves. Format also calls value.ToString() on whatever comes back. An interface property returning a reference type could be null and would crash the whole line. It now prints "null" for that readout instead. Float formatting, the ordering, and the skip of the Normalized properties stay exactly as they are.

No signatures change. The constructor still takes params strings, Set still returns bool for settable and unsettable members, and Readouts still returns one line. Every call the tests and the example make today still compiles and gets the same result, as long as the slot names they pass are real. That is the point of the check.

A test should pin down several behaviours. A misspelt empty slot throws ArgumentException with ParamName emptySlots, and its message contains the misspelt name. Set with "yes" for a bool, and with "0,5" for a float, throws FormatException whose message contains the member name. A second Disable throws InvalidOperationException. Valid input such as Set("_moldboardSideShift", "0.5") still returns true and sets the value.

@@ -33,15 +33,32 @@
         /// </summary>
         public GraderScene(params string[] emptySlots)
         {
-            foreach (FieldInfo slot in typeof(GraderController).GetFields(Members))
+            FieldInfo[] slots = typeof(GraderController).GetFields(Members)
+                .Where(slot => slot.FieldType == typeof(AGXUnity.Constraint))
+                .ToArray();
+            string[] unknown = emptySlots.Where(name => slots.All(slot => slot.Name != name)).ToArray();
+            if (unknown.Length > 0)
             {
-                if (slot.FieldType != typeof(AGXUnity.Constraint) || emptySlots.Contains(slot.Name))
+                throw new ArgumentException(
+                    $"The grader has no constraint slot named {string.Join(", ", unknown)}; its slots are {string.Join(", ", slots.Select(slot => slot.Name))}.",
+                    nameof(emptySlots));
+            }
+
+            foreach (FieldInfo slot in slots)
+            {
+                if (emptySlots.Contains(slot.Name))
                 {
                     continue;
                 }
 
-                AGXUnity.Constraint joint = AGXUnity.Constraint.Create(slot.Name.EndsWith("Prismatic") ? AGXUnity.ConstraintType.Prismatic : AGXUnity.ConstraintType.Hinge);
+                AGXUnity.ConstraintType constraintType = slot.Name.EndsWith("Prismatic") ? AGXUnity.ConstraintType.Prismatic : AGXUnity.ConstraintType.Hinge;
+                AGXUnity.Constraint joint = AGXUnity.Constraint.Create(constraintType);
                 AGXUnity.RangeController range = joint.GetController<AGXUnity.RangeController>();
+                if (range == null)
+                {
+                    throw new InvalidOperationException($"The {constraintType} joint for slot {slot.Name} has no range controller.");
+                }
+
                 range.Range = new AGXUnity.RangeReal { Min = -1f, Max = 1f };
                 range.Enable = true;
                 slot.SetValue(Grader, joint);
@@ -66,7 +83,26 @@
                 return false;
             }
 
-            object parsed = type == typeof(bool) ? bool.Parse(value) : float.Parse(value, CultureInfo.InvariantCulture);
+            object parsed;
+            if (type == typeof(bool))
+            {
+                if (!bool.TryParse(value, out bool flag))
+                {
+                    throw new FormatException($"{name} is a bool, and '{value}' is neither true nor false.");
+                }
+
+                parsed = flag;
+            }
+            else
+            {
+                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                {
+                    throw new FormatException($"{name} is a float, and '{value}' is not a number in invariant notation.");
+                }
+
+                parsed = number;
+            }
+
             if (field != null)
             {
                 field.SetValue(Grader, parsed);
@@ -97,10 +133,15 @@
         }
 
         /// <summary>
-        /// Switches the grader component off; it gets no more frames.
+        /// Switches the grader component off; it gets no more frames. It can be switched off only once.
         /// </summary>
         public void Disable()
         {
+            if (!_enabled)
+            {
+                throw new InvalidOperationException("The grader is already disabled; it has had its OnDisable.");
+            }
+
             _enabled = false;
             Grader.SendMessage("OnDisable");
         }
@@ -112,14 +153,27 @@
         {
             IEnumerable<string> readouts = typeof(IGraderAGX).GetProperties()
                 .Where(readout => !readout.Name.StartsWith("Normalized"))
-                .Select(readout => $"{readout.Name}={Format(readout.GetValue(Grader))}");
+                .Select(readout => $"{readout.Name}={Format(Read(readout))}");
             return string.Join(" ", readouts);
+        }
+
+        private object Read(PropertyInfo readout)
+        {
+            try
+            {
+                return readout.GetValue(Grader);
+            }
+            catch (TargetInvocationException exception)
+            {
+                Exception cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException($"Reading {readout.Name} from the grader failed: {cause.Message}", cause);
+            }
         }
 
         private static string Format(object value)
         {
             // Rounding first and adding zero prints a tiny negative value as 0, not -0.
-            return value is float number ? (Math.Round(number, 3) + 0.0).ToString(CultureInfo.InvariantCulture) : value.ToString();
+            return value is float number ? (Math.Round(number, 3) + 0.0).ToString(CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
         }
     }
 }
